The numeric settings on the settings tab each handle input differently. Clearing the duration or silence threshold silently stores 1. Clearing the stop delay or the recording timeout is ignored, yet the empty box stays on screen. The two thresholds, the stop delay and the recording timeout all accept negative numbers. The reminder interval saves again when 0 is typed over a stored 1. Every numeric option should follow one predictable rule. A cleared box should show the stored number again, and values below a sensible minimum should be raised to it. Nothing should be saved unless the stored number actually changes.

The settings view model exposes five numeric options as nullable ints: DurationThreshold, SilenceDurationThreshold, RemindToUseInterval, DelayBeforeStop and RecordingTimeout. Each writes straight through to its store, with no local copy. Each setter carries its own private idea of what a null or odd value means, and the comments beside them spell out the differences plainly.

DurationThreshold and SilenceDurationThreshold turn null into 1. Any other value, zero and negatives included, is stored unchanged. The property is raised and Changed is called on every assignment, even when the number is the same. DelayBeforeStop and RecordingTimeout go the other way. Null returns early, equal values return early, and anything else is stored, negatives included. RemindToUseInterval compares the raw value with the stored one before clamping. So with 1 stored, typing 0 counts as a change, clamps to 1, writes 1 and saves the notification options again for nothing.

The most visible problem is the early return on null in DelayBeforeStop and RecordingTimeout. A numeric box that the user empties sends null, and the setter leaves without raising anything. The box stays blank while the stored delay or timeout is still in force, so the screen and the saved setting disagree until the tab is reloaded. The thresholds have the opposite oddity. Emptying the box quietly replaces whatever was there with 1, which is an arbitrary value the user never typed.

Negative input is the second gap. None of the four duration-like options rejects it, so -5 typed into the stop delay is written and flushed with Changed. A negative duration, delay or timeout has no sensible meaning. Zero is different, because the existing comment on DurationThreshold calls it out as accepted, and it may well mean "none" for some of these options. I keep zero allowed for those four and only stop values below it. For the reminder interval the floor is already 1 through Math.Clamp, so that minimum stays.

I want one rule applied to all five. A cleared box keeps the stored number and the property is raised, so the binding reads that number back into the box. A value below the option's minimum is raised to the minimum. The store is written and the matching save runs only when the resulting number differs from what is stored. The property is also raised whenever the typed value differs from the value that ends up stored, so a clamped or cleared entry snaps back to what the store holds.

I put that rule in one private method that takes the incoming value, the minimum, a reader, a writer and a save action. The property name comes from CallerMemberName, so each setter shrinks to a single call. This needs the System.Runtime.CompilerServices import. The setters differ in where they read, where they write and how they persist. The app options stores use Changed, and the reminder interval uses Save on the loaded notification options. Passing those in as delegates keeps the one rule in one place. The alternative the code itself suggests, copying the DelayBeforeStop pattern into the other setters with extra clamping, would repeat the same ten lines five times. The next option added would then drift again.

I keep the delegate types loose on purpose. The reader is a Func of nullable int, and the writer an Action of int. That way the lambdas compile whether the underlying option fields are plain or nullable ints. The save delegates are written as lambdas that call Changed() and Save(), not as method groups, so they convert to Action whatever those methods return. The reminder interval reads and writes through Load() each time. That matches how RemindToUse already treats Load() as returning the same loaded object that Save then persists.

Two named constants near the fields hold the minimums: zero for the durations and one for the reminder interval. The setter comments and the header comment are brought in line, because several of them now describe behaviour that no longer holds. These include the null-to-1 rule, the "unlike DurationThreshold" note and the long comment on raw comparison before clamping. The header gains a sentence describing the shared numeric rule. Its statement that app options values are flushed with Changed after each write is still true, since the helper calls the save action whenever it writes.

Here are concrete cases, starting with DurationThreshold stored as 3. Today, clearing the box stores 1, raises the property and calls Changed, so the box shows 1 and the setting is lost. With the new rule, clearing keeps 3, nothing is written or saved, and the raised property puts 3 back in the box. Take DelayBeforeStop stored as 2 and -5 typed. Today -5 is stored and Changed runs. Under the new rule the value is raised to 0, which differs from 2, so 0 is written, Changed runs and the property is raised so the box shows 0 instead of -5.

For RemindToUseInterval stored as 1 with 0 typed, today the raw comparison sees a difference, writes 1 and saves again. Now 0 is raised to 1, which equals the stored 1, so nothing is saved. The property is still raised because the box holds 0, and the binding reads 1 back. With 5 stored and the box cleared, today 1 is written and saved. Now 5 stays and reappears in the box.

Some edge cases need care. If an option's store is nullable and currently unset, clearing the box raises the property and the box stays empty, which is correct. Typing a real value then differs from the stored null, so it is written. Values already stored as negatives from earlier versions are not touched on load. The getters still return them as they are, and they only get normalised the next time the user writes that field. I think that is acceptable, because silently rewriting saved settings on read would break the file's read-through design. No stored format changes: the same int fields receive ints, just no longer negative ones.

One behaviour change a caller could notice is that the thresholds no longer raise or call Changed when the same number is assigned again. That matches what DelayBeforeStop and RecordingTimeout already do, and it avoids needless flushes. The order of writing, saving and raising becomes uniform: write, save, then raise. The existing setters were mixed on this, and ReactiveUI notification does not depend on that order. Nothing else in the class changes. The RunOnStartUp notification that the main window raises by name, the microphone handling and the theme and language selection stay as they are.

A test should pin down the rule for each option. Clearing keeps the stored value, raises the property and triggers no save. A negative value becomes zero for the four duration options, and zero below one becomes one for the reminder interval. Re-entering the stored value neither saves nor raises. A value that is clamped to the already-stored minimum raises without saving. A mock of the options manager that counts Changed and Save calls is enough to check each of these.

@@ -4,7 +4,9 @@
  * after each write. Notification options are persisted with Save on the loaded object. Theme,
  * language and the window-on-startup flag are saved through the UIOptions singleton. Microphone
  * choices are resolved against the shared microphones view model, which is reloaded and monitored
- * only while the view is active.
+ * only while the view is active. Numeric options share one rule: a cleared box keeps the stored
+ * number, values below the option's minimum are raised to it, and nothing is saved when the result
+ * equals what is already stored.
  */
 using ReactiveUI;
 using ReactiveUI.Validation.Extensions;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VoiceHotKey.Lang;
 using VoiceHotKey.Services;
@@ -31,6 +34,10 @@
     private readonly IAppOptionsManager _appOptionsManager;
     private readonly Pathes _pathes;
     private readonly MicrophonesViewModel _microphonesViewModel;
+
+    // Lowest values the numeric options accept; smaller input is raised to these.
+    private const int MinimumDuration = 0;
+    private const int MinimumRemindToUseInterval = 1;
     public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
     /// <summary>
@@ -92,26 +99,21 @@
     public int? DurationThreshold
     {
       get => _appOptionsManager.Transcribe.DurationThreshold;
-      set
-      {
-        // A cleared numeric box arrives as null and is stored as 1; other values, including zero
-        // or negatives, are stored unchanged.
-        _appOptionsManager.Transcribe.DurationThreshold = (value ?? 1);
-        this.RaisePropertyChanged();
-        _appOptionsManager.Changed();
-      }
+      // A cleared box keeps the stored value; zero is accepted and negatives become zero.
+      set => SetNumericOption(value, MinimumDuration,
+        () => _appOptionsManager.Transcribe.DurationThreshold,
+        x => _appOptionsManager.Transcribe.DurationThreshold = x,
+        () => _appOptionsManager.Changed());
     }
 
     public int? SilenceDurationThreshold
     {
       get => _appOptionsManager.Recording.SilenceDurationThreshold;
-      set
-      {
-        // Same null-to-1 rule as DurationThreshold.
-        _appOptionsManager.Recording.SilenceDurationThreshold = value ?? 1;
-        this.RaisePropertyChanged();
-        _appOptionsManager.Changed();
-      }
+      // Same rule as DurationThreshold.
+      set => SetNumericOption(value, MinimumDuration,
+        () => _appOptionsManager.Recording.SilenceDurationThreshold,
+        x => _appOptionsManager.Recording.SilenceDurationThreshold = x,
+        () => _appOptionsManager.Changed());
     }
 
     public bool RunOnStartUp
@@ -140,19 +142,13 @@
     public int? RemindToUseInterval
     {
       get => _appOptionsManager.NotificationsOptions.Load().RemindToUseInterval;
-      set
-      {
-        var notificationOptions = _appOptionsManager.NotificationsOptions.Load();
-        // The raw value is compared before clamping. For example, with 5 stored, null becomes 1
-        // and 0 also becomes 1. With 1 stored, setting 0 still differs, so 1 is written and saved
-        // again.
-        if (notificationOptions.RemindToUseInterval != value)
-        {
-          notificationOptions.RemindToUseInterval = Math.Clamp(value ?? 1, 1, int.MaxValue);
-          this.RaisePropertyChanged();
-          _appOptionsManager.NotificationsOptions.Save();
-        }
-      }
+      // The value is compared after raising it to the minimum. For example, with 5 stored, a
+      // cleared box keeps 5 and 0 becomes 1 and is saved. With 1 stored, setting 0 saves nothing
+      // and the box shows 1 again.
+      set => SetNumericOption(value, MinimumRemindToUseInterval,
+        () => _appOptionsManager.NotificationsOptions.Load().RemindToUseInterval,
+        x => _appOptionsManager.NotificationsOptions.Load().RemindToUseInterval = x,
+        () => _appOptionsManager.NotificationsOptions.Save());
     }
 
     public bool RemindToUse
@@ -291,36 +287,22 @@
     public int? DelayBeforeStop
     {
       get => _appOptionsManager.Recording.DelayBeforeStop;
-      set
-      {
-        // Unlike DurationThreshold, a null value is ignored here rather than mapped to 1. An
-        // unchanged value skips Changed and the notification.
-        if (!value.HasValue)
-          return;
-        if (_appOptionsManager.Recording.DelayBeforeStop == value.Value)
-          return;
-
-        _appOptionsManager.Recording.DelayBeforeStop = value.Value;
-        _appOptionsManager.Changed();
-        this.RaisePropertyChanged();
-      }
+      // Same rule as DurationThreshold: a cleared box shows the stored delay again, negatives
+      // become zero and an unchanged value skips Changed.
+      set => SetNumericOption(value, MinimumDuration,
+        () => _appOptionsManager.Recording.DelayBeforeStop,
+        x => _appOptionsManager.Recording.DelayBeforeStop = x,
+        () => _appOptionsManager.Changed());
     }
 
     public int? RecordingTimeout
     {
       get => _appOptionsManager.Recording.RecordingTimeout;
-      set
-      {
-        // Same null and no-change handling as DelayBeforeStop.
-        if (!value.HasValue)
-          return;
-        if (_appOptionsManager.Recording.RecordingTimeout == value.Value)
-          return;
-
-        _appOptionsManager.Recording.RecordingTimeout = value.Value;
-        _appOptionsManager.Changed();
-        this.RaisePropertyChanged();
-      }
+      // Same rule as DelayBeforeStop.
+      set => SetNumericOption(value, MinimumDuration,
+        () => _appOptionsManager.Recording.RecordingTimeout,
+        x => _appOptionsManager.Recording.RecordingTimeout = x,
+        () => _appOptionsManager.Changed());
     }
 
     public string RecordingsSaveDirectory
@@ -351,5 +333,34 @@
         this.RaisePropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Common write path for the numeric options. A null value comes from a cleared box and keeps
+    /// the stored number. Other values below <paramref name="minimum"/> are raised to it. The store
+    /// is written and saved only when the result differs from the stored number. The property is
+    /// raised whenever the box may show something other than the stored number, so the binding
+    /// reads it back.
+    /// </summary>
+    private void SetNumericOption(int? value, int minimum, Func<int?> read, Action<int> write, Action save, [CallerMemberName] string propertyName = null)
+    {
+      var stored = read();
+      if (!value.HasValue)
+      {
+        this.RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      var normalized = Math.Max(value.Value, minimum);
+      var changed = stored != normalized;
+      if (changed)
+      {
+        write(normalized);
+        save();
+      }
+      if (changed || normalized != value.Value)
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+    }
   }
 }
